When the capture holds many XCE -60 packets, the Uro3 - Uro4 check gives one numbered result per packet and nothing that sums them up. To find the largest variation, someone has to read every row. An XCE -60 that gets no check is not mentioned anywhere, and if none can be checked the test shows no voltage verdict at all.

Please add one closing result after the per-packet ones. It should give the largest variation and its packet, the checked, passed, failed and undefined counts, and an overall verdict that is Undefined when nothing was measured. Existing results keep their numbers and texts.

The per-packet part of ValidateSubtest produces one result for each XCE -60 that is followed by an Rx packet. Each measured one carries a text such as "Measured Uro3- Uro4 is 80.4mV, Limit [≤ 100 mV(rms)]." and is added to testobj on its own. Once the loop ends, nothing else happens: the branch closes and the method moves on. The phase as a whole is never described.

That leaves two gaps. The first is plain reading effort: the figure a person usually wants from this test is the worst variation and how close it comes to the limit, and today it has to be picked out of the rows by eye. The second is coverage. The comment above the loop says that an XCE -60 which is the last message of the phase gets no result, and the header says that only an XCE -60 with a later Rx packet is compared. Such packets vanish from the report without a word.

The second gap has an uncomfortable extreme. The header asks for at least five XCE -60 packets, and that condition is separate from whether any of them can be measured. If none is followed by an Rx packet, the loop creates nothing, errorcount stays at 0, and testobj receives no Uro3 - Uro4 result of any kind. The report then looks as if the voltage requirement had never been part of the test.

I want one closing result, not more text in the existing ones. Extending the per-packet texts with a running maximum would change strings that people already read, and the final figure would sit in whichever row happened to come last. Putting the summary into the XCEV result is no better, since that result is about the number of packets sent and is probably complete before the loop starts.

The closing result needs facts from several iterations, so something has to carry them. Loose locals beside errorcount would work, but that would mean about eight more variables in a method that is already deeply nested. A small private class, UroVariationSummary, keeps the counters and the worst measurement together and also owns the verdict rule. ValidateSubtest then gains only one declaration, one call where a value is measured, one where a result is added, and one after the loop.

Recording happens in two steps because the two facts arise in different places. The measured variation exists only in the branch where both RMS values are found, so AddMeasurement belongs there, next to the text that reports it. The verdict exists for every result that is created, including those with no measurement, so AddVerdict sits beside testobj.AddTest, which the comment says is reached whichever branch set the verdict. Reading uvariation_result.TestResult there means the summary repeats the verdict already given and never applies the limit a second time.

For the worst packet I keep the number used in the per-packet numbering and the index i into pt_phase.qIMsgs. The number lets a reader go straight to the matching row, because errorcount has already advanced past zero when the measurement is made. The index lets the closing result be mapped to the same GlobalPktIndex, with the same start and stop times as the row it refers to. When two packets share the largest value, the strict comparison keeps the earlier one.

The numbering has to leave the existing results alone. They start at 4 and count upward, so the closing result takes 4 plus the number of checked packets, which is the next free number. Putting it at a fixed 4 would move every per-packet result by one, and anyone who compares two reports would be misled.

The verdict follows the rows. Any failed packet makes the closing result FAIL. Otherwise any undefined packet, or no passing packet at all, makes it Undefined, and only a clean set of passes gives PASS. The parent verdict probably already takes its children into account through AddTest, so in the ordinary cases the closing result should agree with what is there. The case that differs is the one with nothing checked, where an Undefined verdict now appears, and that is intended.

A packet that could not be checked does not by itself pull the verdict down when others passed. Today such a packet has no effect, and a capture that simply stops on an XCE should not turn a good run into an undefined one. It does show in the text, because the total counts every XCE -60 in the phase, the last message included, while the checked count covers only those with a result. "5 of 6" makes the missing one plain.

Take five checked packets with variations of 12.5, 80.4, 35, 60 and 0. Under the present lines the report has results 4 to 8 and stops. With the closing result there is also number 9 with PASS, whose text opens with "Largest Uro3 - Uro4 is 80.4mV at XCE-60 number 2", gives the time of that packet, and ends with "5 of 5 XCE -60 packets were checked: 5 within limit, 0 above limit, 0 undefined." Results 4 to 8 are the same as before.

Now take five XCE -60 packets with no Rx packet after any of them. The present lines add no voltage result. The new lines add number 4 as Undefined, with "No Uro3 - Uro4 value could be measured. 0 of 5 XCE -60 packets were checked: 0 within limit, 0 above limit, 0 undefined." There is no worst packet to point to, so this case sets only a description and must not touch the index, which would otherwise lead to the first message of the phase.

A variation of exactly zero needs care as well. The "##.###" format prints nothing for zero, which the per-packet text already works around, so the summary does the same. If every measured difference is 0, the first measured packet still has to count as the worst one. For that reason WorstXceNumber, which is 0 until something is measured, decides whether a measurement exists, and the variation itself does not.

A test should pin down the two examples above, a mix of one failing and one undefined packet that must give FAIL, and a mix of passing and undefined packets that must give Undefined. It should also check that a phase ending on an XCE -60 reports one more packet in total than it checked, and that the per-packet numbers and texts do not move. The header and the method comment need a sentence each, since both describe which results this method produces.

@@ -6,7 +6,8 @@
  * power-transfer phase and takes a response delay from the tr element of an ic packet. It then
  * checks the load step and target power, and requires at least five XCE -60 packets after the load
  * step. Finally it walks the phase and compares two RMS assertions for every XCE -60 that has a
- * later Rx packet, giving each one its own numbered result starting at 4.
+ * later Rx packet, giving each one its own numbered result starting at 4. One closing result with
+ * the next number reports the largest difference and how many XCE -60 packets were checked.
  */
 using AppFrameWork;
 using System;
@@ -92,6 +93,78 @@
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
         /// <summary>
+        /// Collects the outcome of the per-packet Uro3 - Uro4 checks of one ValidateSubtest call, so
+        /// that a single closing result can report them together.
+        /// </summary>
+        private class UroVariationSummary
+        {
+            public int PassCount { get; private set; }
+            public int FailCount { get; private set; }
+            public int UndefinedCount { get; private set; }
+            /// <summary>
+            /// Number of the XCE -60 with the largest variation, as used in the per-packet result
+            /// names. It stays 0 until a variation is measured.
+            /// </summary>
+            public int WorstXceNumber { get; private set; }
+            /// <summary>
+            /// Position of that XCE -60 in the phase message list.
+            /// </summary>
+            public int WorstMsgIndex { get; private set; }
+            public double WorstVariation { get; private set; }
+            public double WorstStartTime { get; private set; }
+            public double WorstStopTime { get; private set; }
+
+            /// <summary>
+            /// Number of per-packet results that were created, whatever their verdict.
+            /// </summary>
+            public int CheckedCount
+            {
+                get
+                {
+                    return PassCount + FailCount + UndefinedCount;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the measurement if it is the first or the largest so far. On a tie the earlier
+            /// packet is kept.
+            /// </summary>
+            public void AddMeasurement(double variation, int xceNumber, int msgIndex, double startTime, double stopTime)
+            {
+                if (WorstXceNumber == 0 || variation > WorstVariation)
+                {
+                    WorstVariation = variation;
+                    WorstXceNumber = xceNumber;
+                    WorstMsgIndex = msgIndex;
+                    WorstStartTime = startTime;
+                    WorstStopTime = stopTime;
+                }
+            }
+
+            public void AddVerdict(TestResult verdict)
+            {
+                if (verdict == TestResult.PASS)
+                    PassCount++;
+                else if (verdict == TestResult.FAIL)
+                    FailCount++;
+                else
+                    UndefinedCount++;
+            }
+
+            /// <summary>
+            /// One failed packet fails the summary. PASS needs at least one passed packet and no
+            /// undefined one.
+            /// </summary>
+            public TestResult GetVerdict()
+            {
+                if (FailCount > 0)
+                    return TestResult.FAIL;
+                if (UndefinedCount > 0 || PassCount == 0)
+                    return TestResult.Undefined;
+                return TestResult.PASS;
+            }
+        }
+        /// <summary>
         /// An empty list is created so that ExecuteTestcase can append to it directly.
         /// </summary>
         public TD_1_10_4_3_MPP_PTX_CPX_POW_XCE_HANDLING_TC3()
@@ -120,7 +193,8 @@
         /// <summary>
         /// respDelay starts at 0.005 and is replaced when a tr value is found, and it widens the
         /// window used for the RMS lookup after each XCE. The PT, target-load and XCEV results are
-        /// each added only on the branches that reach them.
+        /// each added only on the branches that reach them. Whenever the per-packet loop runs to its
+        /// end, a closing Uro3 - Uro4 summary result is added after the per-packet results.
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -205,6 +279,7 @@
                             // result is created.
                             double uRectRmsT4_T5 = 0, uVariation = 0;
                             QITestResult uvariation_result = null;
+                            var uroSummary = new UroVariationSummary();
                             var errorcount = 0; var vMeansDelay = 0;
                             // The loop bound is Count - 1, so an XCE -60 that is the last message
                             // of the phase gets no result.
@@ -262,6 +337,9 @@
                                                     // "##.###" format prints nothing for zero. Values
                                                     // below 1 print without a leading zero, as in ".25".
                                                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(uvariation_result, StartXCE.GlobalPktIndex, Vrmsbefore.dStopTime, Vrmsafter.dStartTime, "Measured Uro3- Uro4 is " + (uVariation != 0 ? uVariation.ToString("##.###") : "0") + "mV, Limit [≤ 100 mV(rms)].");
+                                                    // errorcount has already advanced, so it equals the
+                                                    // number shown in this packet's result name.
+                                                    uroSummary.AddMeasurement(uVariation, errorcount, i, Vrmsbefore.dStopTime, Vrmsafter.dStartTime);
                                                     vMeansDelay = Vrmsafter.iMsgInd;
                                                 }
                                                 else
@@ -294,9 +372,11 @@
                                         // Every created per-packet result is added, whichever
                                         // branch set its verdict.
                                         testobj.AddTest(uvariation_result, true);
+                                        uroSummary.AddVerdict(uvariation_result.TestResult);
                                     }
                                 }
                             }
+                            AddUroVariationSummary(testobj, pt_phase, uroSummary);
 
                         }
                         else
@@ -330,5 +410,32 @@
             }
             return bRetVal;
         }
+        /// <summary>
+        /// Adds the closing result, numbered directly after the last per-packet result. The total
+        /// covers every XCE -60 of the phase, so packets that got no result of their own show up as
+        /// the difference between the total and the checked count.
+        /// </summary>
+        private void AddUroVariationSummary(QITestResult testobj, QIPhaseControl pt_phase, UroVariationSummary uroSummary)
+        {
+            var summary_result = new QITestResult("TD_1_10_4_3 : Summary of Uro3 - Uro4 for all XCE-60", 4 + uroSummary.CheckedCount);
+            var xceCount = pt_phase.qIMsgs.FindAll(x => x.msgType == MsgType.Extended_Control_Error && x.iMsgElements.GetMsgElement(MsgDecodedEnum.XCE_CMD).DecodedVal == -60).Count;
+            string counts = string.Format("{0} of {1} XCE -60 packets were checked: {2} within limit, {3} above limit, {4} undefined.",
+                uroSummary.CheckedCount, xceCount, uroSummary.PassCount, uroSummary.FailCount, uroSummary.UndefinedCount);
+
+            summary_result.UpdateTestResult(uroSummary.GetVerdict());
+            if (uroSummary.WorstXceNumber > 0)
+            {
+                // Mapped to the same packet and time span as the per-packet result it refers to.
+                var worstXce = pt_phase.qIMsgs[uroSummary.WorstMsgIndex];
+                string worst = uroSummary.WorstVariation != 0 ? uroSummary.WorstVariation.ToString("##.###") : "0";
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(summary_result, worstXce.GlobalPktIndex, uroSummary.WorstStartTime, uroSummary.WorstStopTime,
+                    "Largest Uro3 - Uro4 is " + worst + "mV at XCE-60 number " + uroSummary.WorstXceNumber + ", sent at " + StaticHelpers.FormatTime(worstXce.dStartTime, Units.SECONDS) + ". " + counts);
+            }
+            else
+            {
+                summary_result.UpdateTestDesc("No Uro3 - Uro4 value could be measured. " + counts);
+            }
+            testobj.AddTest(summary_result, true);
+        }
     }
 }
